The colour properties on the height-adjustable text box only take effect at the next Enter, Leave or Enabled change. A box set up with NormalBackColor, NormalForeColor and so on shows the stock text box colours until the user first tabs through it. Changing a colour later, even for the box's current state, also shows nothing until the next focus change. Any colour set should show at once, for the state the box is in.

Today the six colour properties are plain field setters: assigning `NormalBackColor`, `FocusForeColor` or any of the others just stores the value. `BackColor` and `ForeColor` are written in only three places: `OnEnter` writes the focus colours, and `OnLeave` and `OnEnabledChanged` call `RefreshColor`, which picks the normal or disabled pair by `Enabled`. So a freshly built box keeps the base TextBox colours. Designer code sets the colours on the input combo's inner box: white normal background, dark grey text, light grey when disabled. None of that appears until the first focus round-trip. Take an example: set `NormalBackColor` to Red on a new enabled box. `BackColor` stays the TextBox default instead of Red. Set `FocusBackColor` while the box already has focus, and the old focus colour stays until the user leaves and comes back.

The remedy is for each setter to store its value and then reapply whatever pair belongs to the current state. I add one private method for that. It takes the focus colours when the box is enabled and `Focused`, and otherwise defers to `RefreshColor`, so the normal/disabled choice stays in one place. After this, the Red example gives `BackColor` Red immediately. Setting `FocusBackColor` on a focused box repaints it with the new focus colour. Setting it on an unfocused box leaves the normal colours showing, as before.

I deliberately leave `OnLeave` and `OnEnter` alone. I do not route them through the new method, because WinForms probably still reports `Focused` as true while Leave runs and possibly false while Enter runs. Using the state test there could pick the wrong pair. Those handlers already know which state they are entering, so they keep writing colours directly. `OnEnabledChanged` also keeps calling `RefreshColor`. A control that becomes disabled cannot keep focus, so the normal/disabled choice is right there.

Setters run from designer code before any handle exists. `Focused` is then false, so they just apply the normal or disabled pair, which is the initial state anyway. Order does not matter: each assignment reapplies the current pair in full, so the last assignment leaves the full current pair showing. The obsolete `FocusColor` forwards to `FocusBackColor`, so it picks up the same behaviour for free. One visible difference for callers: assigning a colour property now overwrites `BackColor`/`ForeColor` set directly beforehand. That is consistent with the class already owning those colours on every focus change.

A test should build the box and set `NormalBackColor` and `NormalForeColor`, then assert that `BackColor` and `ForeColor` equal them without any focus change. It should also set `Enabled` to false with `DisabledBackColor` set and assert the disabled colour shows. A third check is that setting a disabled colour while the box is enabled leaves the normal colours in place.

@@ -29,37 +29,37 @@
         public Color FocusBackColor
         {
             get { return focusBackColor; }
-            set { focusBackColor = value; }
+            set { focusBackColor = value; ApplyColors(); }
         }
 
         public Color FocusForeColor
         {
             get { return focusForeColor; }
-            set { focusForeColor = value; }
+            set { focusForeColor = value; ApplyColors(); }
         }
 
         public Color DisabledBackColor
         {
             get { return disabledBackColor; }
-            set { disabledBackColor = value; }
+            set { disabledBackColor = value; ApplyColors(); }
         }
 
         public Color DisabledForeColor
         {
             get { return disabledForeColor; }
-            set { disabledForeColor = value; }
+            set { disabledForeColor = value; ApplyColors(); }
         }
 
         public Color NormalBackColor
         {
             get { return normalBackColor; }
-            set { normalBackColor = value; }
+            set { normalBackColor = value; ApplyColors(); }
         }
 
         public Color NormalForeColor
         {
             get { return normalForeColor; }
-            set { normalForeColor = value; }
+            set { normalForeColor = value; ApplyColors(); }
         }
 
         // Metodo deprecato
@@ -95,5 +95,20 @@
             this.BackColor = this.Enabled ? NormalBackColor : DisabledBackColor;
             this.ForeColor = this.Enabled ? NormalForeColor : DisabledForeColor;
         }
+
+        // Colours of the present state, so a colour set at any time shows at once:
+        // focus colours while the box has the focus, otherwise normal or disabled.
+        private void ApplyColors()
+        {
+            if (this.Enabled && this.Focused)
+            {
+                this.BackColor = FocusBackColor;
+                this.ForeColor = FocusForeColor;
+            }
+            else
+            {
+                RefreshColor();
+            }
+        }
     }
 }
